Tapping a card twice in quick succession, or tapping a second card before the first page has appeared, pushes two shape pages onto the stack. The user then has to press back twice to return to the area menu. The menu should ignore further card taps while a page it opened is still being pushed. Normal single taps, and tapping again after coming back, should work exactly as today.

Every card handler on this menu is an async void method that builds a fresh shape page and awaits Navigation.PushAsync with it. Nothing stops a second handler from running while the first push is still in flight. The header comment says as much: tapping the same card twice pushes two separate page instances. On a real device the push animation leaves a short window in which a double tap, or a tap on a neighbouring card, lands a second page on top of the first. The user then sees the same calculator twice, or an unexpected one, and needs two back presses to reach the menu again.

The obvious fix is a flag checked at the top of each of the fifteen handlers. That scatters the same guard across every method, and the next card someone adds could easily miss it. All handlers already go through one call, Navigation.PushAsync(page). So I give the class a private member named Navigation that hides the inherited property inside this class only. It returns a small nested helper whose PushAsync(Page) does the guarded push. The handlers keep their exact text and all pick up the guard. A new card written the same way is covered automatically. Because the hiding member is private, code outside the class still sees the normal Page.Navigation. Home, which reaches the menu through its own Navigation, is unaffected. I put a comment next to the member so a reader does not mistake these calls for the base navigation.

The guard itself is a bool field on the page, isNavigating. The helper checks it, sets it, awaits ((Page)owner).Navigation.PushAsync(page) and clears it in a finally block. The cast matters. Inside the nested class, owner.Navigation would resolve to the private hiding property, and with the flag already set that call would return without pushing anything, so the call has to go through the Page type. Clearing the flag in finally means a failed push, for example when the menu is not inside a NavigationPage, still lets later taps work. The exception still propagates as it does today.

One edge case remains. The object initializer runs before PushAsync is called, so an ignored tap still constructs a shape page that is then simply dropped. That is harmless, and it keeps the CircleSector comment about a new page per tap true. The header comment does become partly false, so I rewrite its last sentence. Each tap still builds a new page instance, but taps made while a push is running are ignored, and after going back a tap opens a fresh page again. The new Task return type needs System.Threading.Tasks.

As an example, take two rapid taps on the Square card. Today that gives two Square pages stacked above the menu. With the guard, the second call sees isNavigating true and returns, so only one Square page sits above the menu. A tap on Circle after returning from Square finds the flag cleared and pushes a Circle page as before. A test should pin down that two overlapping PushAsync calls through the menu produce one page, and that a push started after the first completes still succeeds.

@@ -1,10 +1,12 @@
 /*
  * Provides a menu of shape cards for area calculations. Each click handler creates a new page for
  * one shape and uses an object initializer to set its title and a white background. It then pushes
- * the page onto this page's Navigation stack, so going back returns to this menu. No state is kept
- * between taps, so tapping the same card twice pushes two separate page instances.
+ * the page onto this page's Navigation stack, so going back returns to this menu. Every tap builds a
+ * new page instance, but taps made while an earlier push from this menu is still running are ignored,
+ * so a quick double tap opens only one page.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using VolumeCalc.Area;
@@ -21,6 +23,40 @@
             // Builds the layout from the matching XAML file. Controls declared there can only be
             // used after this call.
             InitializeComponent();
+        }
+
+
+        // True while a page opened from this menu is still being pushed.
+        bool isNavigating;
+
+        // The card handlers call Navigation.PushAsync; inside this class that name resolves to this
+        // guarded wrapper instead of the inherited property, so overlapping taps push only one page.
+        new MenuNavigation Navigation => new MenuNavigation(this);
+
+        class MenuNavigation
+        {
+            readonly AreaMenu owner;
+
+            public MenuNavigation(AreaMenu owner)
+            {
+                this.owner = owner;
+            }
+
+            public async Task PushAsync(Page page)
+            {
+                if (owner.isNavigating)
+                    return;
+
+                owner.isNavigating = true;
+                try
+                {
+                    await ((Page)owner).Navigation.PushAsync(page);
+                }
+                finally
+                {
+                    owner.isNavigating = false;
+                }
+            }
         }
 
 
